When the instrument script stops with an error, any step waiting for it to return to IdleSpin hangs forever, and SetIsoTemp would report success even if that wait failed. The wait should end once an error is reported, and the step should return false, so that callers can react.

waitForIdleSpin has one exit condition: State must read IdleSpin. It samples State, copies it into RunState, and loops while the value is anything else, then returns true unconditionally. If the script dies with an error, State probably keeps its last value, so the loop never finishes and the calling thread is stuck. Because the method cannot return false, the else branch in SetIsoTemp is dead today, which hides that it returns true when the temperature routine has not been started.

I let the loop also end when IsISEError is true, and make the result depend on whether the last sampled State is IdleSpin. IsISEError should already reflect the run-mode value reported by the instrument, so no new status read is needed. A timeout is the obvious alternative, but a routine may legitimately run for a long time and nothing here suggests a safe limit. The wait therefore stays unlimited as long as no error is reported. Once false is possible, the else branch in SetIsoTemp must return false too, otherwise the failure would be swallowed there.

Take a State that stays at Unknown while the error bits are set. The present loop repeats every second without end; the new one leaves after the first sample, traces the status and returns false, and SetIsoTemp passes that on. If State reads IdleSpin on the first sample, both versions return true, even with the error bits set, because the result is taken from State alone. If State is not IdleSpin and there is no error, both keep polling.

The case to check on an instrument is an error status left over from an earlier run: if it is not cleared when a routine starts, the wait could give up after its first sample. Starting a routine probably replaces the run mode, but that needs confirming. Tests should pin down three cases: IdleSpin gives true, an error without IdleSpin gives false, and SetIsoTemp returns false without starting its routine when the wait fails.

@@ -177,7 +177,10 @@
                 return startIseSub(pydSetIsoTemp);
             }
             else
-                return true;
+            {
+                // The script stopped on an error, so the set point was never sent.
+                return false;
+            }
         }
 
         public bool SetTempRamp(double rampRate, double finalTemp, double rampTime)
@@ -313,8 +316,9 @@
         }
 
         /// <summary>
-        /// Polls State once a second, copying it into RunState, until it reads IdleSpin; it has no
-        /// limit and always returns true.
+        /// Polls State once a second, copying it into RunState, until it reads IdleSpin or the
+        /// instrument reports an error. It has no time limit; returns true only when IdleSpin was
+        /// reached.
         /// </summary>
         private bool waitForIdleSpin()
         {
@@ -328,9 +332,13 @@
                 RunState = (int)pyState;
                 cnt++;
                 Trace.WriteLine("     waitForIdleSpin end cnt:" + cnt.ToString() + " pyState: " + pyState.ToString());
-            } while (pyState != PyDriveState.IdleSpin);
+            } while (pyState != PyDriveState.IdleSpin && !IsISEError);
             Trace.WriteLine("EXIT  waitForIdleSpin: " + pyState.ToString());
-            return true;
+            // State decides the result, so an error bit does not fail a script that is spinning.
+            bool retc = (pyState == PyDriveState.IdleSpin);
+            if (!retc)
+                Trace.WriteLine("waitForIdleSpin stopped on error, ISEStat: " + IseStat.ToString("X"));
+            return retc;
         }
 
         bool waitTick(int waitTicks)
